A colposcopy record cannot say whether its exam has been written up. Code that needs to know has to test each member itself, and must remember that an unfilled string may be empty or null and an unset date may be either of two values. A record should be able to report which of its finding, referral reason, exam result, diagnosis result, exam date, hospital and examiner entries are still missing, whether none are, and whether any clinical content has been entered at all. Blank text counts as missing. Stored values and the serialized form must stay as they are.

The record is a passive holder today. The opening comment says outright that setters store whatever they get, that getters return it as stored, and that any checking belongs to the code that fills or reads the objects. That is reasonable for rules that depend on a screen or a workflow, but it also pushes out a question only this class is well placed to answer: has this exam actually been written up?

The question is harder than it looks, because "not filled" has more than one representation here. The comment above the string fields explains that a record built with new starts with string.Empty, while one that comes through the data-contract deserializer has null for any string the payload lacks. The comment above the first date says the same about dates: the shared null-date constant in one case, default(DateTime) in the other. Anyone who checks completeness from outside has to know both facts and apply them to every member.

The existing date comment even steers a reader wrong if it is read quickly. It says a test for "not yet set" must compare against the constant, and only then mentions that a deserialized date may hold something else. Take a payload that omits ExamDate. After deserialization the value is default(DateTime), so a comparison with the shared constant finds them different, assuming the constant is not itself the minimum date, and the caller concludes that an exam date exists. With the new date test both values count as unset, and ExamDate is reported as missing.

I want the record to offer three answers. GetMissingExamMembers returns the names of the needed exam members that are still unfilled, IsExamComplete says whether that list is empty, and HasExamContent says whether anyone has entered clinical text at all. Together they separate an untouched entry, a half-written one and a finished one, which a single yes or no cannot do.

For the needed members I settle on nine: ColposcopyFinding, ReferralReason, ExamResult, DiagnosisResult, ExamDate, HospitalId, HospitalName, Examiner and jcrid. These say what was seen, why the patient was sent, what came out of it, and when, where and by whom the exam was done. Pathology and Remark stay out, since an exam can plausibly be finished without either. This is a judgement about the content, so the comment on the method states it openly.

The two detail members need some care. ReferralReasonDetail and DiagnosisDetail explain another member, and I have no grounds for saying when an explanation is obligatory; some reason values may well require one, but nothing in this class tells me which. So a missing detail is never reported. The reverse case does matter: a detail filled in without its reason or result does not count as a substitute, and the reason or result is still listed.

Hospital and examiner are each held as an identifier plus a name, and either half can be set without the other. I report the halves separately. If HospitalName is "Central" and HospitalId is empty, the list holds HospitalId and not HospitalName, which tells the caller exactly what to go and fetch. Collapsing the pair into one entry would hide that, and treating either half as sufficient would pass a record that cannot be matched to a hospital by its identifier.

HasExamContent deliberately looks at a different set. It considers the finding, the referral reason and its detail, the exam result, the diagnosis and its detail, the pathology and the remark, but not the date, hospital or examiner. Those last ones are probably often filled in by the entry form before a clinician types anything, so counting them would make every freshly opened entry look started. Here the details, Pathology and Remark do count, because text in any of them means someone has begun writing.

A concrete case shows the difference. Build a record with new, set ColposcopyFinding to "acetowhite area" and ReferralReason to a single space. At present the record simply hands those two strings back, and a caller comparing ReferralReason with string.Empty takes the space for a reason. With the new methods HasExamContent is true, IsExamComplete is false, and the missing list reads ReferralReason, ExamResult, DiagnosisResult, ExamDate, HospitalId, HospitalName, Examiner, jcrid, in that order.

The alternative the class itself suggests is to restore the defaults during deserialization, so that null and default(DateTime) never appear. I decide against it. It would change what readers of an incoming record get for absent members, and code elsewhere may tell an absent member from an empty one. It also would not answer the completeness question, only make it a little easier to ask. Setters that reject or normalise values are out for a similar reason: a record has to be able to hold a half-finished entry.

The answers are methods rather than get-only properties. The data contract would ignore an unmarked property, so serialization alone does not force the choice. But records like this are probably also bound to screens or filled through reflection over their properties, and an extra property could turn up there as a column nobody asked for. A method carries no such risk, and without a DataMember mark nothing new goes into the serialized form.

The names in the list are the property names as they are spelled, including the lowercase jcrid. Since DataMember sets no Name, they are the serialized names too, so a caller on either side can map them to a field on a form. I write them as string literals because I do not know which compiler version the project uses, and for the same reason the blank test combines a null check with Trim instead of relying on a newer framework helper. The cost is that renaming a property means updating its literal as well.

Each group of members gets its small collecting method right beside its properties, so the rule about a detail or an identifier sits next to what it governs, and the public method fixes the order. The list is created anew on every call, so a caller may sort or trim it without touching the record. The comments that leave all checking to others, or that describe the date test as a single comparison, have to be brought into line as well.

A test should pin down that a record built with new reports all nine names in order and has no exam content, and that a record deserialized from a payload without those members gives the same result. It should cover whitespace-only text, a detail without its reason, one half of the hospital pair, and a full record with Pathology and Remark left empty, which must be complete. A serialization check that the output gains no new members is worth having too.

@@ -3,10 +3,12 @@
  * and each one sits behind a get/set property marked for serialization, with no logic in between.
  * The first eight properties form a log header, LogId through RegistrationId. The middle ones
  * carry the exam content. The tail carries date, hospital, examiner, UnitId, State and
- * last_modified. Setters store whatever they get, including null, and getters return it as stored,
- * so any checking has to happen in the code that fills or reads these objects.
+ * last_modified. Setters store whatever they get, including null, and getters return it as stored.
+ * The record can report which exam members are still missing, but it never rejects a value: acting
+ * on that report, and any other checking, is up to the code that fills or reads these objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -14,7 +16,8 @@
     /// <summary>
     /// With DataContract on the class, only members marked DataMember are serialized. The contract
     /// name defaults to the class name, so renaming the class or any property changes the names the
-    /// other side of the exchange sees.
+    /// other side of the exchange sees. GetMissingExamMembers reports members by those same names,
+    /// so a renamed property needs its name changed there too.
     /// </summary>
     [DataContract]
     public class ColposcopyRecord
@@ -22,15 +25,15 @@
         /// <summary>
         /// Strings start as string.Empty, so a record built with new never hands out null. The
         /// data-contract deserializer skips field initializers, so a string missing from an
-        /// incoming payload comes back null instead.
+        /// incoming payload comes back null instead. IsBlank treats both as not filled.
         /// </summary>
         private string _rzid=string.Empty;
         private string _czyid=string.Empty;
         private string _czyxm=string.Empty;
         /// <summary>
-        /// Dates start at the shared null-date constant from eroStandComm, so a test for "not yet
-        /// set" must compare against that constant. After deserialization, a date absent from the
-        /// payload is default(DateTime) instead.
+        /// Dates start at the shared null-date constant from eroStandComm. After deserialization, a
+        /// date absent from the payload is default(DateTime) instead, so a test for "not yet set"
+        /// must cover both values. IsDateSet does that.
         /// </summary>
         private System.DateTime _rq=eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _status=string.Empty;
@@ -136,6 +139,14 @@
             get { return _jjjc_yy_sm; }
             set { _jjjc_yy_sm= value; }
         }
+        /// <summary>
+        /// ReferralReasonDetail only explains the reason. A missing detail is not reported, and a
+        /// detail on its own does not stand in for the reason.
+        /// </summary>
+        private void CollectMissingReferral(List<string> missing)
+        {
+            AddIfBlank(missing, "ReferralReason", _jjjc_yy);
+        }
         [DataMember]
         public string ExamResult
         {
@@ -154,6 +165,15 @@
             get { return _zdjg_sm; }
             set { _zdjg_sm= value; }
         }
+        /// <summary>
+        /// The exam result and the diagnosis result are both needed. DiagnosisDetail is treated
+        /// like ReferralReasonDetail: optional, and no substitute for the result it explains.
+        /// </summary>
+        private void CollectMissingResults(List<string> missing)
+        {
+            AddIfBlank(missing, "ExamResult", _jcjg);
+            AddIfBlank(missing, "DiagnosisResult", _zdjg);
+        }
         [DataMember]
         public string Pathology
         {
@@ -171,6 +191,16 @@
         {
             get { return _jcrq; }
             set { _jcrq= value; }
+        }
+        /// <summary>
+        /// Only the presence of the exam date is looked at, not whether it is plausible.
+        /// </summary>
+        private void CollectMissingExamDate(List<string> missing)
+        {
+            if (!IsDateSet(_jcrq))
+            {
+                missing.Add("ExamDate");
+            }
         }
         /// <summary>
         /// HospitalId and HospitalName hold _jcyyid and _jcyymc. The other record classes use
@@ -189,6 +219,15 @@
             get { return _jcyymc; }
             set { _jcyymc= value; }
         }
+        /// <summary>
+        /// Id and name are reported separately, so the caller can see which half of the pair has
+        /// to be supplied.
+        /// </summary>
+        private void CollectMissingHospital(List<string> missing)
+        {
+            AddIfBlank(missing, "HospitalId", _jcyyid);
+            AddIfBlank(missing, "HospitalName", _jcyymc);
+        }
         [DataMember]
         public string Examiner
         {
@@ -202,6 +241,14 @@
             set { _jcrid= value; }
         }
         /// <summary>
+        /// Examiner and jcrid are a pair like the hospital members and are reported the same way.
+        /// </summary>
+        private void CollectMissingExaminer(List<string> missing)
+        {
+            AddIfBlank(missing, "Examiner", _jcr);
+            AddIfBlank(missing, "jcrid", _jcrid);
+        }
+        /// <summary>
         /// UnitId stores _dwid and is set independently of HospitalId; neither value is derived
         /// from the other.
         /// </summary>
@@ -227,5 +274,72 @@
             get { return _last_modified; }
             set { _last_modified= value; }
         }
+
+        /// <summary>
+        /// Returns the names of the exam members that are needed for a finished entry and are not
+        /// filled yet, in a fixed order. The list is empty when nothing is missing. Pathology,
+        /// Remark and the two detail members are optional and never appear. Each call builds a new
+        /// list, so the caller may change it freely.
+        /// </summary>
+        public List<string> GetMissingExamMembers()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "ColposcopyFinding", _jsjc);
+            CollectMissingReferral(missing);
+            CollectMissingResults(missing);
+            CollectMissingExamDate(missing);
+            CollectMissingHospital(missing);
+            CollectMissingExaminer(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingExamMembers has nothing to report.
+        /// </summary>
+        public bool IsExamComplete()
+        {
+            return GetMissingExamMembers().Count == 0;
+        }
+
+        /// <summary>
+        /// True as soon as any clinical text is filled, optional members included. Date, hospital
+        /// and examiner do not count, because they can be set before the exam is written up.
+        /// </summary>
+        public bool HasExamContent()
+        {
+            return !IsBlank(_jsjc)
+                || !IsBlank(_jjjc_yy)
+                || !IsBlank(_jjjc_yy_sm)
+                || !IsBlank(_jcjg)
+                || !IsBlank(_zdjg)
+                || !IsBlank(_zdjg_sm)
+                || !IsBlank(_zzbl)
+                || !IsBlank(_bz);
+        }
+
+        private static void AddIfBlank(List<string> missing, string memberName, string value)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as not filled.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A date is unset when it holds the shared null-date constant or default(DateTime).
+        /// </summary>
+        private static bool IsDateSet(System.DateTime value)
+        {
+            return value != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && value != default(System.DateTime);
+        }
     }
 }
